The three AMD five-input layout methods that take board positions each repeat the same six-line rule for the VRM, VSOC and PCH buttons: NotExist hides the button, and any other value makes it visible. That is eight copies of one rule. Each copy has to be read closely to confirm it checks the right parameter against the right button, and a future change to the rule has to be made eight times. The rule should be written once and shared. Each button should still show or hide exactly as it does today, in the same order.

Three methods take board positions: the ATX layout for the 4XXX boards and the micro-ATX and mini-ITX layouts for the 6XXX boards. After giving out the five inputs, each one decides whether the optional buttons are shown. The test is always the same: if the parameter is not NotExist, the button is made visible (Visibility is written only when it is not already Visible); otherwise it goes to HideUnusedTemperatureToggleButton. The ATX method applies this to VRM and PCH. The two 6XXX methods apply it to the pcieX16 button, which carries the VSOC source, and then to VRM and PCH. That makes eight copies of a six-line if/else, each naming its button three times and its parameter once.

The duplication is more than untidy. In the 6XXX methods, the button that follows vrmSocMotherboardLayoutPosition is pcieX16ToggleButton, not one named after VSOC. With three near-identical blocks in a row, pairing the wrong parameter with a button is easy to miss in review. If each decision were a single statement that puts the button and its parameter side by side, each pairing could be checked at a glance.

I want one private helper that holds the "show unless NotExist" half of the rule and reports whether it showed the button. It takes the button as a UIElement. Visibility lives on UIElement, and these buttons are already handed to Canvas.SetLeft and Canvas.SetTop, so they must be UIElements. System.Windows is already imported, so no new using is needed. The helper returns false right away for NotExist. Otherwise it keeps the existing guard on Visibility, sets Visible, and returns true. At each call site this becomes two lines: call the helper, and if it returns false, call HideUnusedTemperatureToggleButton on the same button.

The obvious alternative is a helper that does both halves and calls HideUnusedTemperatureToggleButton itself. That would need the concrete toggle-button type, because that helper probably takes the button type and not a UIElement, and nothing in this class names that type. Guessing it would risk a build break. Another option is a loop over anonymous pairs of button and position, but no other code in the class looks like that, and it would hide the per-button order. The bool-returning helper compiles against what is known, and the hiding call stays visible at the call site.

Behaviour must stay exactly the same. The order of evaluation is unchanged: VRM then PCH in the ATX method, and VSOC, VRM, PCH in the 6XXX methods. Each parameter is still compared only against NotExist, so FrontOfCPU, RightSideOfCPU and any other value all count as present. The guard against rewriting Visibility when it is already Visible moves into the helper unchanged. The index assignments, the switch statements that place the VRM and VSOC buttons, and the fixed PCH coordinates are outside these blocks and are not touched. A hidden button is still placed by those later lines, as it is now.

Two examples. Take the micro-ATX method with vrmSocMotherboardLayoutPosition NotExist and the other two FrontOfCPU. Today the first if takes its else branch and hides pcieX16ToggleButton, and the VRM and PCH blocks make those buttons visible. Under the new lines the helper returns false for pcieX16ToggleButton, so the caller hides it. It returns true for VRM and PCH after setting them Visible, so neither is hidden. In the ATX method with both parameters RightSideOfCPU and the VRM button left Collapsed by an earlier layout, both today and after the refactor VRM is set Visible, PCH is set Visible if needed, and nothing is hidden.

The existing comments stay accurate. They describe the NotExist rule and which parameter drives which button, and none of that changes, so none needs rewording. The new helper gets its own summary stating that it shows the button unless the position is NotExist and returns whether it did. The callers in the group-selection code call the three private method signatures unchanged, so nothing outside this file has to move.

A test should call each of the three methods with every parameter set to NotExist in turn. It should check that only the matching button ends up hidden and the others are Visible, paying particular attention to pcieX16ToggleButton following vrmSocMotherboardLayoutPosition in both 6XXX layouts. A second case should start with a button Collapsed from a previous layout and a non-NotExist position, and check that it becomes Visible.

@@ -315,21 +315,11 @@
 
             // Every value other than NotExist shows the VRM button; NotExist hides it, though the
             // button was already enabled with index 3 above.
-            if (vrmMotherboardLayoutPosition != MotherboardLayoutComponentPositions.NotExist)
-            {
-                if (this.vrmToggleButton.Visibility != Visibility.Visible)
-                    this.vrmToggleButton.Visibility = Visibility.Visible;
-            }
-            else
+            if (!this.ShowTemperatureToggleButtonIfPresent(this.vrmToggleButton, vrmMotherboardLayoutPosition))
                 this.HideUnusedTemperatureToggleButton(this.vrmToggleButton);
 
             // The PCH button follows the same rule: NotExist hides it, every other value shows it.
-            if (pchMotherboardLayoutPosition != MotherboardLayoutComponentPositions.NotExist)
-            {
-                if (this.pchToggleButton.Visibility != Visibility.Visible)
-                    this.pchToggleButton.Visibility = Visibility.Visible;
-            }
-            else
+            if (!this.ShowTemperatureToggleButtonIfPresent(this.pchToggleButton, pchMotherboardLayoutPosition))
                 this.HideUnusedTemperatureToggleButton(this.pchToggleButton);
 
             // system2 has no input in this layout, so it joins ec1, pcie2ndX16 and ec2 in the
@@ -449,29 +439,14 @@
             // The VSOC reading sits on the pcieX16 button, so its visibility follows
             // vrmSocMotherboardLayoutPosition: NotExist hides it and every other value shows it.
             // Index 1 stays assigned either way, so CPU keeps index 2.
-            if (vrmSocMotherboardLayoutPosition != MotherboardLayoutComponentPositions.NotExist)
-            {
-                if (this.pcieX16ToggleButton.Visibility != Visibility.Visible)
-                    this.pcieX16ToggleButton.Visibility = Visibility.Visible;
-            }
-            else
+            if (!this.ShowTemperatureToggleButtonIfPresent(this.pcieX16ToggleButton, vrmSocMotherboardLayoutPosition))
                 this.HideUnusedTemperatureToggleButton(this.pcieX16ToggleButton);
 
             // VRM and PCH follow the same NotExist rule, each with its own parameter.
-            if (vrmMotherboardLayoutPosition != MotherboardLayoutComponentPositions.NotExist)
-            {
-                if (this.vrmToggleButton.Visibility != Visibility.Visible)
-                    this.vrmToggleButton.Visibility = Visibility.Visible;
-            }
-            else
+            if (!this.ShowTemperatureToggleButtonIfPresent(this.vrmToggleButton, vrmMotherboardLayoutPosition))
                 this.HideUnusedTemperatureToggleButton(this.vrmToggleButton);
 
-            if (pchMotherboardLayoutPosition != MotherboardLayoutComponentPositions.NotExist)
-            {
-                if (this.pchToggleButton.Visibility != Visibility.Visible)
-                    this.pchToggleButton.Visibility = Visibility.Visible;
-            }
-            else
+            if (!this.ShowTemperatureToggleButtonIfPresent(this.pchToggleButton, pchMotherboardLayoutPosition))
                 this.HideUnusedTemperatureToggleButton(this.pchToggleButton);
 
             // system2 gets no input here because VSOC is on the pcieX16 button; it is disabled and
@@ -607,28 +582,13 @@
             // The VSOC (pcieX16), VRM and PCH buttons follow their parameters: NotExist hides the
             // button and any other value shows it, and the assigned indices stay the same either
             // way.
-            if (vrmSocMotherboardLayoutPosition != MotherboardLayoutComponentPositions.NotExist)
-            {
-                if (this.pcieX16ToggleButton.Visibility != Visibility.Visible)
-                    this.pcieX16ToggleButton.Visibility = Visibility.Visible;
-            }
-            else
+            if (!this.ShowTemperatureToggleButtonIfPresent(this.pcieX16ToggleButton, vrmSocMotherboardLayoutPosition))
                 this.HideUnusedTemperatureToggleButton(this.pcieX16ToggleButton);
 
-            if (vrmMotherboardLayoutPosition != MotherboardLayoutComponentPositions.NotExist)
-            {
-                if (this.vrmToggleButton.Visibility != Visibility.Visible)
-                    this.vrmToggleButton.Visibility = Visibility.Visible;
-            }
-            else
+            if (!this.ShowTemperatureToggleButtonIfPresent(this.vrmToggleButton, vrmMotherboardLayoutPosition))
                 this.HideUnusedTemperatureToggleButton(this.vrmToggleButton);
 
-            if (pchMotherboardLayoutPosition != MotherboardLayoutComponentPositions.NotExist)
-            {
-                if (this.pchToggleButton.Visibility != Visibility.Visible)
-                    this.pchToggleButton.Visibility = Visibility.Visible;
-            }
-            else
+            if (!this.ShowTemperatureToggleButtonIfPresent(this.pchToggleButton, pchMotherboardLayoutPosition))
                 this.HideUnusedTemperatureToggleButton(this.pchToggleButton);
 
             // As in the micro-ATX layout, system2 is unused and is disabled and hidden with ec1,
@@ -702,5 +662,22 @@
             Canvas.SetLeft(this.pchToggleButton, 340);
             Canvas.SetTop(this.pchToggleButton, 400);
         }
+
+        /// <summary>
+        /// Shows the button unless its layout position is NotExist, writing Visibility only when
+        /// it is not already Visible. Returns false for NotExist so the caller can hide it.
+        /// </summary>
+        private bool ShowTemperatureToggleButtonIfPresent(
+            UIElement temperatureToggleButton,
+            MotherboardLayoutComponentPositions motherboardLayoutPosition)
+        {
+            if (motherboardLayoutPosition == MotherboardLayoutComponentPositions.NotExist)
+                return false;
+
+            if (temperatureToggleButton.Visibility != Visibility.Visible)
+                temperatureToggleButton.Visibility = Visibility.Visible;
+
+            return true;
+        }
     }
 }
